Every data-access object comes from the one assembly named by the "DAL" app setting. There is no way to send just one area, such as reports or logging, to a different data-layer assembly. To try a new report store, for example, you have to repoint or rebuild the whole data layer.

Configuration should be able to name a separate assembly for a single module, using a setting like "DAL.Report". Every other module keeps using "DAL". When no such setting exists, existing deployments must load exactly the same types as today.

The factory holds one static field, `path`, filled from the "DAL" app setting when the type is first touched. Each of the six Create methods builds a type name as `path` plus a fixed module suffix such as ".Report.Report". It loads the assembly called `path`, instantiates that type, and casts the result to the module's interface. So the choice of data layer is all or nothing. All six modules (User, Expenditure, Books, Log, Permission, Report) must live in one assembly whose root namespace equals its assembly name. The BLL managers each get their data object this way in a field initializer, so each manager is tied to that single setting.

That becomes awkward as soon as one module needs another backing store. Examples are a reporting layer against a read replica, or a log writer in its own assembly. The header comment states the design goal: the concrete layer is picked by configuration. In practice the configuration offers only one knob. A per-module override fits that goal without touching callers.

I want each Create method to resolve its assembly name from a module-specific key first and fall back to `path`. The key is "DAL." followed by the module name, for example "DAL.Report". The same resolved name feeds both the type name and `Assembly.Load`. The convention stays intact: assembly name, then ".Report.Report". So an override assembly must follow the same namespace layout as the default one, which is what a maintainer building an alternative layer would expect.

I put the lookup in one small private static helper that takes the module name and returns the assembly name to use. I considered a second set of static readonly fields, one per module, read at type initialization like `path`. That would add six near-identical fields. It would also spread the fallback rule across initializers, where it is harder to read. Reading the setting inside the helper on each call is cheap. The configuration system keeps the app settings in memory after the first read, and these factories run once per manager instance anyway.

I also considered letting the override hold a full type name instead of an assembly name. That would allow arbitrary class names, but it breaks the symmetry with "DAL". It also means a config file would carry the ".Report.Report" suffix, which is easy to get wrong. Sticking to assembly names keeps the two kinds of setting interchangeable: copying the "DAL" value into "DAL.Report" changes nothing.

The helper treats a missing key and a blank or whitespace-only value the same way and falls back to `path`. A stray empty entry in a config file should not make `Assembly.Load` fail on an empty name. A non-blank override is trimmed before use, because `Assembly.Load` and the type name would otherwise carry stray spaces. The shared `path` value itself is not trimmed. Its behaviour stays exactly as it is today.

Some edge cases need care. The `path` field is still initialized at type load. A missing "DAL" key therefore still throws during type initialization, and the first Create call still fails with TypeInitializationException. This happens even if every module has its own override, and the doc comment on `path` remains accurate. I am keeping that on purpose. Removing the requirement on "DAL" would change what existing misconfigured installs see. The User method keeps its case-insensitive `CreateInstance(ClassNamespace, true)`, and the other five stay case-sensitive. The null-on-no-match behaviour described in the Expenditure comment applies unchanged to override assemblies too.

Two comments need mending. The file header says the assembly name is read once from the "DAL" setting and that each method loads "that assembly". Both stop being true, so the header should describe the default setting plus the per-module override. The Report comment says that after the first load `Assembly.Load` returns the assembly already loaded. That stays true, but now it holds per assembly name, so I word it that way. The User example about "FFMS.DAL" giving "FFMS.DAL.User.User" stays correct for the default case. I extend it with a line on the override.

Here is a concrete case. With "DAL" set to "FFMS.DAL" and no other keys, CreateReport today loads "FFMS.DAL" and asks for "FFMS.DAL.Report.Report". With the new lines, the helper finds no "DAL.Report" and returns "FFMS.DAL", so the load and type name are identical. Now add "DAL.Report" = "FFMS.ReportDAL". Today that key is simply ignored, and the result is still "FFMS.DAL.Report.Report". After the change, CreateReport loads "FFMS.ReportDAL" and instantiates "FFMS.ReportDAL.Report.Report". CreateUser, CreateLog and the rest keep using "FFMS.DAL". A value of "  " for "DAL.Log" falls back to "FFMS.DAL" instead of attempting to load a blank name.

Nothing outside this class has to change. The public method names and return types stay the same. Every manager field initializer compiles and, without new settings, receives the same object it gets now. The module strings passed to the helper must match the region names exactly: "User", "Expenditure", "Books", "Log", "Permission" and "Report". Documentation for deployers should list those six keys, and probably note that key case follows the normal app-settings lookup.

A test should pin down four things. With only "DAL" configured, each Create method returns an instance from the default assembly. With "DAL.Report" pointing at a second assembly that contains a matching Report type, only CreateReport switches and the other five do not. A blank override behaves as if absent. A missing "DAL" key still surfaces as TypeInitializationException even when a module override is present. A further case worth covering: an override naming an assembly that lacks the expected type yields null from the non-User methods. This matches today's behaviour for the default assembly.

@@ -1,8 +1,10 @@
 /*
  * Builds data-access objects by reflection, so callers depend only on the IDAL interfaces and the
- * concrete data layer is picked by configuration. The assembly name is read once from the "DAL"
- * app setting. Each Create method loads that assembly, instantiates the class named by that name
- * plus a fixed suffix, and casts it to the matching interface.
+ * concrete data layer is picked by configuration. The default assembly name is read once from the
+ * "DAL" app setting; a single module can be pointed at another assembly with a setting named "DAL."
+ * plus the module name, such as "DAL.Report". Each Create method loads the assembly chosen for its
+ * module, instantiates the class named by that name plus a fixed suffix, and casts it to the
+ * matching interface.
  */
 using System.Reflection;
 using System.Configuration;
@@ -23,6 +25,21 @@
         private DataAccess()
         { }
 
+        /// <summary>
+        /// Returns the data-layer assembly name for one module. An app setting named "DAL." plus the
+        /// module name (for example "DAL.Report") overrides the shared "DAL" setting for that module
+        /// only; when it is missing or blank the shared setting is used.
+        /// </summary>
+        private static string GetPath(string module)
+        {
+            string modulePath = ConfigurationManager.AppSettings["DAL." + module];
+            if (string.IsNullOrEmpty(modulePath) || modulePath.Trim().Length == 0)
+            {
+                return path;
+            }
+            return modulePath.Trim();
+        }
+
         #region User
         /// <summary>
         /// Create data access instance 
@@ -30,8 +47,10 @@
         public static FFMS.IDAL.User.IUser CreateUser()
         {
             // For example, a path of "FFMS.DAL" gives the type name "FFMS.DAL.User.User".
-            string ClassNamespace = path + ".User.User";
-            Assembly objAssembly = Assembly.Load(path);
+            // A "DAL.User" setting replaces that path for this module only.
+            string modulePath = GetPath("User");
+            string ClassNamespace = modulePath + ".User.User";
+            Assembly objAssembly = Assembly.Load(modulePath);
             // Passing true makes the type-name lookup ignore case, unlike the other Create
             // methods.
             object objType = objAssembly.CreateInstance(ClassNamespace, true);
@@ -46,10 +65,11 @@
         /// </summary>
         public static FFMS.IDAL.Expenditure.IExpenditure CreateExpenditure()
         {
-            string ClassNamespace = path + ".Expenditure.Expenditure";
+            string modulePath = GetPath("Expenditure");
+            string ClassNamespace = modulePath + ".Expenditure.Expenditure";
             // Case-sensitive lookup; if no type matches, CreateInstance returns null and the cast
             // hands null to the caller.
-            object objType = Assembly.Load(path).CreateInstance(ClassNamespace);
+            object objType = Assembly.Load(modulePath).CreateInstance(ClassNamespace);
             return (FFMS.IDAL.Expenditure.IExpenditure)objType;
         }
         #endregion
@@ -61,8 +81,9 @@
         /// </summary>
         public static FFMS.IDAL.Books.IBooks CreateBooks()
         {
-            string ClassNamespace = path + ".Books.Books";
-            object objType = Assembly.Load(path).CreateInstance(ClassNamespace);
+            string modulePath = GetPath("Books");
+            string ClassNamespace = modulePath + ".Books.Books";
+            object objType = Assembly.Load(modulePath).CreateInstance(ClassNamespace);
             return (FFMS.IDAL.Books.IBooks)objType;
         }
         #endregion
@@ -74,8 +95,9 @@
         /// </summary>
         public static FFMS.IDAL.Log.ILog CreateLog()
         {
-            string ClassNamespace = path + ".Log.Log";
-            object objType = Assembly.Load(path).CreateInstance(ClassNamespace);
+            string modulePath = GetPath("Log");
+            string ClassNamespace = modulePath + ".Log.Log";
+            object objType = Assembly.Load(modulePath).CreateInstance(ClassNamespace);
             return (FFMS.IDAL.Log.ILog)objType;
         }
         #endregion
@@ -87,8 +109,9 @@
         /// </summary>
         public static FFMS.IDAL.Permission.IPermission CreatePermission()
         {
-            string ClassNamespace = path + ".Permission.Permission";
-            object objType = Assembly.Load(path).CreateInstance(ClassNamespace);
+            string modulePath = GetPath("Permission");
+            string ClassNamespace = modulePath + ".Permission.Permission";
+            object objType = Assembly.Load(modulePath).CreateInstance(ClassNamespace);
             return (FFMS.IDAL.Permission.IPermission)objType;
         }
         #endregion
@@ -100,10 +123,11 @@
         /// </summary>
         public static FFMS.IDAL.Report.IReport CreateReport()
         {
-            string ClassNamespace = path + ".Report.Report";
-            // Assembly.Load runs on every call, but after the first load it returns the assembly
-            // already loaded.
-            object objType = Assembly.Load(path).CreateInstance(ClassNamespace);
+            string modulePath = GetPath("Report");
+            string ClassNamespace = modulePath + ".Report.Report";
+            // Assembly.Load runs on every call, but after the first load of a given assembly name
+            // it returns the assembly already loaded.
+            object objType = Assembly.Load(modulePath).CreateInstance(ClassNamespace);
             return (FFMS.IDAL.Report.IReport)objType;
         }
         #endregion
